The member voucher list can only be narrowed to vouchers that have already expired or have not expired yet. Staff also need to see which of a member's vouchers run out within the next seven days, so they can remind the member in time.

The expiry filter on this page is a two-way split around the current minute: "0" keeps vouchers whose Voucher_Expire_Date is now or later, and "1" keeps those already past. A voucher that runs out tomorrow sits in the same bucket as one that runs out next year, so finding the urgent ones means reading through all the unexpired rows. Any other flag value adds no date condition at all, although IfSearch still becomes true.

I want a third value, "2", handled next to the existing two, because the query string already carries this flag and the column being compared is the same. Colouring the rows that are close to expiry would also draw attention to them, but they would stay scattered across pages and the row count would not reflect them. The choice has to be offered on screen too, so I append an item to ddlExpiredFlag on the first load, right after the using-flag items are filled. The existing entries probably come from the page markup, so appending leaves their order alone. The label and the upper bound both take the day count from one constant, so they cannot drift apart.

Suppose the time is 10:00 on 1 March, with one voucher expiring on 5 March and another on 20 March. With expiredflag=2 the present code adds nothing to SqlCondition, so neither voucher is filtered out by date. With the new branch the range runs from 1 March 10:00 to 8 March 10:00, which keeps the first and drops the second. With expiredflag=0 both still pass, as they do now. A saved address that happens to carry 2 will start filtering, which a caller could notice.

Both bounds are inclusive and come from a single reading of the clock, so the window is always exactly seven days wide. The lower bound matters: without it, vouchers already past would show up as expiring soon. A test should pin vouchers just before now, exactly at each bound and just beyond the upper one, and confirm that 0 and 1 produce the same conditions as before. It still has to be checked that the markup does not already define an item with the value 2.

@@ -27,6 +27,11 @@
         /// </summary>
         private string memberID;
 
+        /// <summary>
+        /// “即将过期”所指的天数
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
+
         #endregion
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -73,6 +78,8 @@
 
                 // 加载下拉列表数据
                 LoadUsingFlagItems();
+                // 过期状态列表追加“即将过期”选项
+                ddlExpiredFlag.Items.Add(new ListItem(ExpiringSoonDays + "天内过期", "2"));
 
                 // 保存当前页索引
                 this.SaveCurrentPageIndex(hfCurrPage);
@@ -166,8 +173,8 @@
                 if (!string.IsNullOrEmpty(searchExpiredFlag))
                 {
                     // Expiry is judged against the current time to the minute. 0 keeps vouchers
-                    // expiring now or later, 1 keeps those already past, and any other value adds
-                    // no condition.
+                    // expiring now or later, 1 keeps those already past, 2 keeps those expiring
+                    // within ExpiringSoonDays from now, and any other value adds no condition.
                     if (searchExpiredFlag == "0")   // 未过期
                     {
                         this.SqlCondition = this.SqlCondition
@@ -177,6 +184,13 @@
                     {
                         this.SqlCondition = this.SqlCondition
                             + " AND Voucher_Expire_Date<'" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
+                    }
+                    else if (searchExpiredFlag == "2") // 即将过期
+                    {
+                        DateTime now = DateTime.Now;
+                        this.SqlCondition = this.SqlCondition
+                            + " AND Voucher_Expire_Date>='" + DateHelper.GetLongTimeString_PrecisionToMinute(now) + "'"
+                            + " AND Voucher_Expire_Date<='" + DateHelper.GetLongTimeString_PrecisionToMinute(now.AddDays(ExpiringSoonDays)) + "'";
                     }
                    
                     this.IfSearch = true;
